The disturbance list can only be seen in the Normal view, where it shares the screen with the trace and the metrics. Operators reading through many disturbances need it on its own, as the measurement result already is. Offer a "Disturbance List" view, leaving the existing views as they are.

The results screen registers two views today. Normal takes the trace, the metrics and the disturbance list together through SetResults, and Meas Result holds measResult alone with the layout text "[L]". So distListResult is only ever laid out beside two other results, and nothing gives it the whole area. The list is the part that grows with the number of disturbances, so it is probably the one that suffers most from sharing space.

The Meas Result setup already shows how to present one result by itself: a ResultSetViewModelEx, a name, the "[L]" layout and a one-element result list. I want the same thing for the list. Writing those five statements out again would work, but the two setups would differ only in name, locator child and result, so I put them in a small private method that takes exactly those three values. Giving the list more room inside Normal is the other option, but it would take space from the trace and change a screen people already use.

For Meas Result, the method receives "Meas Result", "MeasResultView" and measResult, so it yields the same name, locator child, layout and content as now. For the new view it receives "Disturbance List", "DisturbanceListView" and distListResult. Today the registered names run Normal, Meas Result; afterwards they run Normal, Meas Result, Disturbance List. I add the new one last so that anything picking a view by position still gets the same one.

The list view model is now handed to two views, Normal and its own. I reuse the instance instead of building a second one so that both views stand on the same list state. Whether the framework is happy with one result in two sets still has to be checked, as does whether the new locator child needs a matching layout resource. A test should pin down the three names in order, that the new view holds only the disturbance list, and that Normal still holds all three of its results.

@@ -62,6 +62,16 @@
             AddChild(new SweepHardkeyPanelViewModel(ViewData.Sweep, this, ViewLocator.CreateChild("Sweep"), ServiceContext));
         }
 
+        private void AddSingleResultView(string resultSetName, string locatorName, ResultViewModelEx result)
+        {
+            // One result on its own, filling the whole result area.
+            var resultView = new ResultSetViewModelEx(ViewData, this, ViewLocator.CreateChild(locatorName), ServiceContext);
+            resultView.ResultSetName = resultSetName;
+            resultView.SetLayoutFromText("[L]");
+            resultView.SetResults(new List<ResultViewModelEx> { result });
+            AddResultView(resultView);
+        }
+
         private void AddResults()
         {
             // The trace result names each annotation slot it fills; the values carry the slot
@@ -91,11 +101,10 @@
             normalView.SetResults(new List<ResultViewModelEx> { traceResult, metricsResult, distListResult });
             AddResultView(normalView);
 
-            var measResultView = new ResultSetViewModelEx(ViewData, this, ViewLocator.CreateChild("MeasResultView"), ServiceContext);
-            measResultView.ResultSetName = "Meas Result";
-            measResultView.SetLayoutFromText("[L]");
-            measResultView.SetResults(new List<ResultViewModelEx> { measResult });
-            AddResultView(measResultView);
+            AddSingleResultView("Meas Result", "MeasResultView", measResult);
+            // The list is the same view model the normal view shows. Its own view comes last, so the
+            // views before it keep their positions.
+            AddSingleResultView("Disturbance List", "DisturbanceListView", distListResult);
         }
 
         protected override SaveViewModel CreateSaveViewModel(string childName)
